In the couple game, the HUD pieces for the two players are created but never placed. The main player's score and head, the opponent's score and head, and both fever bars get no position, so they pile up at one point and nobody can tell who is winning. The sprites inside a bar have no drawing order either, so a background can hide its fill. I want the main player's pieces on the left and the opponent's mirrored on the right, each score clear of its head, and bar fills drawn over their backgrounds. Object names and parents must stay as they are.

The couple HUD exists so that two players can compare themselves at a glance, and the code that builds it never says where anything goes. MainCharInfo and OpponentCharInfo are both made with Obj under infoGo, each gets a score label and a head, and none of these calls is followed by a position. Obj probably leaves a child at its parent's origin, so the two groups coincide, and inside each group the label coincides with the head.

The fever bars have the same problem. MainFever and OpponentFever are both children of feverGo, and FeverBar only adds components and children to the object it makes. Whatever values the two sliders hold, they are drawn on the same spot, which defeats the point of having one per player.

There is a second, smaller fault inside a bar. Four sprites are added, Foreground_a and Foreground_b first, then ForegroundBkg_a and ForegroundBkg_b, and none of them is given a depth. With equal depths NGUI has no instruction about which goes in front, and a background that happens to land over its fill makes the bar look empty or stuck. Separating the two bars does not cure that, because all four sprites belong to the same bar.

I want the mirror to be a property of the code and not of two hand-typed sets of coordinates. The x values are therefore stored as distances from the centre line, and a side of -1 for the main player or 1 for the opponent supplies the sign. Place does that multiplication in one spot, so changing InfoX or FeverBarX later moves both players together and the HUD cannot drift out of symmetry.

The obvious alternative is to set localPosition six times in CoupleGame, straight after each object is made. That works, but it repeats every x distance with its sign flipped and buries the wiring of info and fever under layout. Small builders suit this file better, since Head and FeverBar already work that way. PlayerInfo makes a placed group, ScoreLabel makes a label under the head, and FeverBar takes the side as one more argument. They return the same kinds of object that were assigned before, so the fields on info and fever are filled as they are today.

Another option is NGUI's UIAnchor, pinning each group to a screen corner. I stay away from it because it depends on the UI camera and on when the anchor runs its update, and the Dance scene owns both. Plain local positions hold as soon as the scene is built. The price is that the numbers assume a scale. I keep everything within 240 units of the centre horizontally and 160 vertically, so the positions fit a 480 by 320 area, and a taller UI root would only leave wider margins. Which height the Dance scene's root really uses still has to be checked on screen.

Here is what that gives for the heads. Under the present lines MainCharHead and OpponentCharHead both end up at (0, 0) relative to the info object, assuming Obj starts children at the origin. Under the new lines the main group is placed at (-1 * 200, 95) and the opponent group at (1 * 200, 95). The heads keep the centre of their groups, so they sit at (-200, 95) and (200, 95). The scores hang 45 units lower, at (-200, 50) and (200, 50), where they no longer share a centre with the heads.

For the bars, both objects today share the origin of feverGo. Afterwards MainFever sits at (-110, 145) and OpponentFever at (110, 145), which leaves 220 units between their centres along the top row. Within each bar the two backgrounds have depth 0 and the two foregrounds depth 1, so a fill is above both backgrounds no matter which sprite was created first. I leave the _a and _b sprites of each pair tied with each other, because FeverSlider probably decides which of them is in use, and ranking them here would be a guess.

Some things deliberately stay put. FeverEffect gets no side, because the effect belongs to the fever as a whole and not to one player. The thumb remains an unplaced child of its bar, since FeverSlider is the likely owner of its movement and a starting offset could fight with that. It still travels with its bar because it is parented to it. I also do not flip the opponent's bar to fill from the right: only the position is mirrored, and a negative scale would mirror the artwork as well.

I do not touch widget sizes. Nothing here sets a width or a scale, and the right size depends on the atlas and the font in use. That also means the distances cannot promise a gap for any artwork: a head much taller than the 45 unit drop would still reach its score. The score is placed below the head, not beside it, so that a long number grows sideways without running across the face.

The main risk is other code that relies on these objects being at the centre. If UIMainGameInfo or FeverCtrl writes an absolute local position to a group or a bar, that write wins and the layout is lost for that piece, so both are worth a look. A FeverSlider that moves its thumb in world coordinates would need the same check. Lookups by name or by hierarchy are safe, because every name and every parent is the same as before.

A test should build the CoupleGame scene and check relationships before exact numbers. The main group and bar must have negative x, the opponent's must have the same x with the opposite sign, and the y values must match between the two. Each score must be lower than its head, and in each bar both foreground depths must exceed both background depths. It should also confirm that the otherSlider links still cross, since the bars are built through a changed signature. A look at the running scene is still needed to judge whether the distances suit the real artwork.

@@ -7,9 +7,30 @@
     /// <summary>
     /// CoupleStage: the native app sends CoupleStageCtrl.ChangeSceneEnv(stage), ChangeMainCharModel /
     /// ChangeOpponentCharModel(avatar string), PlayMainCharAnim / PlayOpponentCharAnim(sayhi|cry|flower|happy).
+    /// CoupleGame: the main player's HUD is left of the centre line, and the opponent's mirrors it on the right.
     /// </summary>
     static class CoupleScenes
     {
+        // The couple HUD's layout, in local units around the info object's centre. All positions
+        // fit a 480 x 320 area. X values are distances from the centre line; a side gives them
+        // their sign, so the two players always mirror each other.
+        const float MainSide = -1;
+        const float OpponentSide = 1;
+
+        // The fever bars share the top row, one on each side of the centre line.
+        const float FeverBarX = 110;
+        const float FeverBarY = 145;
+
+        // Each player's group is below the outer part of that player's bar: the head at the
+        // group's centre, and the score under the head.
+        const float InfoX = 200;
+        const float InfoY = 95;
+        const float ScoreDrop = 45;
+
+        // Draw order inside a fever bar: the higher depth is drawn on top.
+        const int BarBackgroundDepth = 0;
+        const int BarForegroundDepth = 1;
+
         /// <summary>The Dance scene with the couple HUD: both players' scores and heads, and the fever bars.</summary>
         [Scene("CoupleGame")]
         static void CoupleGame()
@@ -20,12 +41,12 @@
             UIMainGameInfo info = mc.uiInfoPanel;
             GameObject infoGo = info.gameObject;
             // Each player gets an info group holding a score label and a head texture. Main and
-            // opponent are built the same way, under different names.
-            info.mainCharInfo = Obj("MainCharInfo", infoGo);
-            info.mainCharScoreLabel = Add<UILabel>(Obj("MainCharScore", info.mainCharInfo));
+            // opponent are built the same way, under different names and on opposite sides.
+            info.mainCharInfo = PlayerInfo("MainCharInfo", infoGo, MainSide);
+            info.mainCharScoreLabel = ScoreLabel("MainCharScore", info.mainCharInfo);
             info.mainCharAvatar = Head("MainCharHead", info.mainCharInfo);
-            info.opponentCharInfo = Obj("OpponentCharInfo", infoGo);
-            info.opponentCharScoreLabel = Add<UILabel>(Obj("OpponentCharScore", info.opponentCharInfo));
+            info.opponentCharInfo = PlayerInfo("OpponentCharInfo", infoGo, OpponentSide);
+            info.opponentCharScoreLabel = ScoreLabel("OpponentCharScore", info.opponentCharInfo);
             info.opponentCharAvatar = Head("OpponentCharHead", info.opponentCharInfo);
             // The combo fever parent and the fever bars hang directly under the info object,
             // beside the two player groups.
@@ -38,12 +59,36 @@
             info.feverCtrl = fever;
             fever.musicCtrl = mc;
             fever.feverParent = Obj("FeverEffect", feverGo);
-            fever.mainSlider = FeverBar("MainFever", feverGo);
-            fever.opponentSlider = FeverBar("OpponentFever", feverGo);
+            // The effect belongs to neither player, so it gets no side. Each bar goes on its
+            // player's side, above that player's info group.
+            fever.mainSlider = FeverBar("MainFever", feverGo, MainSide);
+            fever.opponentSlider = FeverBar("OpponentFever", feverGo, OpponentSide);
             // The bars are cross-linked: each FeverSlider gets the other bar's UISlider as
             // otherSlider.
             fever.mainSlider.otherSlider = fever.opponentSlider.slider;
             fever.opponentSlider.otherSlider = fever.mainSlider.slider;
+        }
+
+        // Puts a HUD object at a distance x from its parent's centre line, on the given side.
+        static void Place(GameObject go, float side, float x, float y)
+        {
+            go.transform.localPosition = new Vector3(side * x, y, 0);
+        }
+
+        // The group of one player's score and head, on that player's side of the HUD.
+        static GameObject PlayerInfo(string name, GameObject parent, float side)
+        {
+            GameObject go = Obj(name, parent);
+            Place(go, side, InfoX, InfoY);
+            return go;
+        }
+
+        static UILabel ScoreLabel(string name, GameObject parent)
+        {
+            GameObject go = Obj(name, parent);
+            // The score is under the head, so a long number grows sideways without covering it.
+            go.transform.localPosition = new Vector3(0, -ScoreDrop, 0);
+            return Add<UILabel>(go);
         }
 
         static UITexture Head(string name, GameObject parent)
@@ -55,17 +100,26 @@
             return head;
         }
 
-        static FeverSlider FeverBar(string name, GameObject parent)
+        static UISprite BarSprite(string name, GameObject parent, int depth)
+        {
+            UISprite sprite = Add<UISprite>(Obj(name, parent));
+            sprite.depth = depth;
+            return sprite;
+        }
+
+        static FeverSlider FeverBar(string name, GameObject parent, float side)
         {
             GameObject go = Obj(name, parent);
+            Place(go, side, FeverBarX, FeverBarY);
             // The FeverSlider and its UISlider sit on the same object. Foregrounds, backgrounds
             // and the thumb are separate children.
             FeverSlider bar = Add<FeverSlider>(go);
             bar.slider = Add<UISlider>(go);
-            bar.forground_a = Add<UISprite>(Obj("Foreground_a", go));
-            bar.forground_b = Add<UISprite>(Obj("Foreground_b", go));
-            bar.forgroundBkg_a = Add<UISprite>(Obj("ForegroundBkg_a", go));
-            bar.forgroundBkg_b = Add<UISprite>(Obj("ForegroundBkg_b", go));
+            // Both foregrounds are drawn over both backgrounds, whatever order they are made in.
+            bar.forground_a = BarSprite("Foreground_a", go, BarForegroundDepth);
+            bar.forground_b = BarSprite("Foreground_b", go, BarForegroundDepth);
+            bar.forgroundBkg_a = BarSprite("ForegroundBkg_a", go, BarBackgroundDepth);
+            bar.forgroundBkg_b = BarSprite("ForegroundBkg_b", go, BarBackgroundDepth);
             bar.m_thumbObj = Obj("Thumb", go);
             return bar;
         }
